The duel blade sub-sword replays its "change" effect and reloads its sprite on every stack assignment, even when its look does not change. A stack gain from 6 to 7, a gain clamped at the cap, and a reset from 0 to 0 all flash the effect as if the sword had evolved. This hides the moments when it really moves to a new stage.

The effect and sprite swap should happen only when the sword actually changes stage, and once when the sword first appears on equip. The stage boundaries stay where they are now.

Today every write to stack_cur goes through its setter. The setter calls RefreshStack and then CountPerk_4. When sub-perk 4 is active, CountPerk_4 walks a five-branch chain on stack_cur: below 5, below 10, below STACK_MAX_ORIGIN, below 20, and everything else. Each branch does the same three things. It calls Resources.Load for one of the "Sword/perk6_subsword_N" sprites, assigns it to the sub-sword's SpriteRenderer, and toggles effSubSwordChange off and on. The inactive branch does the same with sprite 0. The comment there admits the sprite and change effect are reapplied on every call, even when the stage is unchanged.

That is the weakness. The stack is assigned constantly. CountStackAdd adds one to three per rift blade cast, CountPerk5 resets it, and Off_Perk zeroes it. Take stack 6 and one rift blade cast: the sword stays on stage 1, yet the change effect fires. At the cap of 15 with no extra, CountStackAdd tries to add, the setter clamps back to 15, and the effect fires again. CountPerk5 with no sub-perk 5 and no helper bonus assigns 0 to a stack that is already 0, and the effect fires once more. The effect is meant to mark the sword evolving, but it fires on almost every event. The real stage-ups at 5, 10, 15 and 20 stand out no more than an ordinary gain.

The fix is to remember which stage the sword currently shows and act only when the wanted stage differs. I add a private subSwordStage field, starting at -1, plus a read-only curSubSwordStage accessor so tests can check it. A single ApplySubSwordStage(stage) returns early when the stage matches. Otherwise it stores the new stage, assigns the sprite, and toggles effSubSwordChange off and on as before. Both branches of CountPerk_4 go through it. The active branch passes the stage computed from stack_cur, and the inactive branch passes 0, matching the sprite 0 it loads today.

The stage itself comes from a table rather than the if/else chain. SUB_SWORD_STAGE_MIN holds 5, 10, STACK_MAX_ORIGIN and 20. GetSubSwordStage counts how many of those minimums the stack has reached, stopping at the first one it misses. This yields exactly the present mapping: 0 to 4 is stage 0, 5 to 9 is stage 1, 10 to 14 is stage 2, 15 to 19 is stage 3, and 20 or more is stage 4. Using STACK_MAX_ORIGIN for the third bound keeps the tie to the base cap that the old chain had. The sprite path becomes a format string filled with the stage index, so stage N still loads "Sword/perk6_subsword_N". The table is what lets one method replace five copies of the same three statements.

I considered simpler options and rejected them. One was to keep the chain and compare stack_cur against the previous value passed to the setter. But a stack change is not a stage change, and the setter would need to know the stage bounds, which belong to the sub-sword display. Another was to compare the sprite already on the renderer with the one about to be set. That still loads a resource on every call and couples the check to whatever else might touch the renderer. Tracking the stage index directly is cheaper and states the intent plainly.

Since the check skips the load in the common case, I also keep the loaded sprites in a small array sized to the number of stages. GetSubSwordSprite loads a stage's sprite on first use and reuses it afterwards. I load lazily rather than in Awake so the component's start-up order does not change. If a sprite is missing, Resources.Load returns null as it does now, and the next request simply tries again. That matches present behaviour.

The starting value of -1 matters for equip. When the perk is equipped, OnSubSword makes the sub-sword and stack objects visible, and then Equip_Perk calls CountPerk_4. If the stored stage still matched from an earlier equip, the sword would appear with no effect at all. Today it always flashes on equip. So OnSubSword resets subSwordStage to -1 just before it turns the objects on. The following CountPerk_4 then always applies the stage and plays the change effect once. I update the comment in Equip_Perk to say so.

Off_Perk needs no new code. It assigns stack_cur = 0, which reaches CountPerk_4. If the sword was above stage 0, or sub-perk 4 has already gone inactive and the sword showed a higher stage, it drops to stage 0 and the effect plays, as now. If the sword was already at stage 0, nothing visible happens before OffSubSword hides it. The existing Off_Perk comment says the setter zeroes slashCutMult and reruns CountPerk_4, and that stays true.

Other parts of CountPerk_4 stay as they are. The instant-stat icon refresh still runs on every call in both branches. atkStatMult is still recomputed from stack_cur in the active branch and still left alone in the inactive one. The first_count recount of critical damage and soul attack also still runs each time gm.first_count is true. The stack counter's Animator.Play(0) in the setter is not touched either. Its comment says it runs on every assignment, and that pulse belongs to the counter, not the sword. Only the sprite swap and the change effect become conditional.

Some comments have to change. The class summary says every assignment updates the text, multipliers, sword sprite and stack animation together; it now says the sprite changes only with the stage. The comment in CountPerk_4 that listed the five sprite ranges and admitted the every-call replay moves to the new table, with the ranges intact. The new comment in CountPerk_4 explains that gains inside a stage, or clamped at curMaxStack, leave the sword alone.

On edge cases, a negative stack cannot reach GetSubSwordStage because the setter clamps to 0 first. Even so, the loop would give stage 0. A stack that jumps to another stage, for example 8 to 11 through a double gain with the temporal helper, or CountPerk5 pulling 12 down to 3, goes straight to the target stage and plays the effect once. That is the same single flash the old chain gave for such jumps. When stackMaxExtra is between 1 and 4, the cap lies between 16 and 19, so stage 4 stays unreachable, exactly as before.

Two worked cases show the difference. With sub-perk 4 active and stack 3, one cast brings the stack to 4. Today the sprite reloads and effSubSwordChange toggles. Afterwards both stacks map to stage 0, so nothing on the sword changes. From stack 4, one cast brings it to 5. Today and afterwards alike, the sprite becomes perk6_subsword_1 and the effect plays, because the stage moves from 0 to 1.

A test should pin down the stage boundaries through GetSubSwordStage. Stacks 4, 5, 14, 15, 19 and 20 should give stages 0, 1, 2, 3, 3 and 4. It should also check the effect. After equipping with sub-perk 4 active, set effSubSwordChange inactive and assign stack_cur from 6 to 7; the effect should stay inactive. A later move from 9 to 10 should leave it active and curSubSwordStage at 2. Another case is a re-equip at stage 0, where the effect should play again because OnSubSword resets the stored stage. The existing rift blade checks on stack_cur, txtStack, riftBladeState and objStack are untouched by this work and should still pass.

@@ -4,8 +4,8 @@
  * active, and atkStatMult, from sub-perk 4. Equip_Perk and Off_Perk show or hide the sub-sword and
  * stack display, refresh the perk icons, and rewrite the buff-skill panel. ActiveRiftBlade deals
  * the averaged damage of skills 1 and 4, adds stack, and starts a coroutine that counts real
- * elapsed time down to ready. Every assignment to stack_cur updates the text, multipliers, sword
- * sprite and stack animation together.
+ * elapsed time down to ready. Every assignment to stack_cur updates the text, multipliers and
+ * stack animation together, and swaps the sword sprite only when its stage changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +89,24 @@
 
     public RuntimeAnimatorController[] subSwords;
 
+    /// <summary>
+    /// Lowest stack count of each sub-sword stage after the first. Stage 0 covers 0–4, stage 1
+    /// 5–9, stage 2 10–14, stage 3 15–19 and stage 4 20 or more, so the last stage is reachable
+    /// only when stackMaxExtra is at least 5.
+    /// </summary>
+    private static readonly int[] SUB_SWORD_STAGE_MIN = { 5, 10, STACK_MAX_ORIGIN, 20 };
+    private const string SUB_SWORD_SPRITE_PATH = "Sword/perk6_subsword_{0}";
+    private Sprite[] subSwordSprites = new Sprite[SUB_SWORD_STAGE_MIN.Length + 1];
+
+    /// <summary>
+    /// Stage the sub-sword currently shows. -1 means nothing has been applied since the sword was
+    /// last shown, so the next refresh always applies the stage and plays the change effect.
+    /// </summary>
+    private int subSwordStage = -1;
+    public int curSubSwordStage {
+        get { return subSwordStage; }
+    }
+
     private string string_riftBlade;
 
     private void Awake()
@@ -105,7 +123,8 @@
         StaticSkillSet();
 
         OnSubSword();
-        // CountPerk_4 also picks the sub-sword sprite and sets atkStatMult from the current stack.
+        // OnSubSword forgets the shown stage, so CountPerk_4 reapplies the sub-sword sprite and
+        // plays the change effect once; it also sets atkStatMult from the current stack.
         CountPerk_1();
         CountPerk_3();
         CountPerk_4();
@@ -171,6 +190,9 @@
 
     private void OnSubSword()
     {
+        // The sword is about to appear, so the next stage refresh must apply even if the stage
+        // matches the one shown before it was hidden.
+        subSwordStage = -1;
         objSubSword.SetActive(true);
         objStack.SetActive(true);
     }
@@ -344,6 +366,49 @@
         }
     }
 
+    /// <summary>
+    /// Stage the sub-sword should show for the given stack count: the number of stage minimums the
+    /// count has reached. Example: 12 reaches 5 and 10, giving stage 2.
+    /// </summary>
+    public int GetSubSwordStage(int stack)
+    {
+        int stage = 0;
+        for (int i = 0; i < SUB_SWORD_STAGE_MIN.Length; i++)
+        {
+            if (stack >= SUB_SWORD_STAGE_MIN[i])
+                stage = i + 1;
+            else
+                break;
+        }
+        return stage;
+    }
+
+    private Sprite GetSubSwordSprite(int stage)
+    {
+        // Loaded on first use and kept; a missing sprite stays null and is looked up again.
+        if (subSwordSprites[stage] == null)
+        {
+            subSwordSprites[stage] = Resources.Load<Sprite>(
+                string.Format(SUB_SWORD_SPRITE_PATH, stage));
+        }
+        return subSwordSprites[stage];
+    }
+
+    /// <summary>
+    /// Shows the given stage on the sub-sword. The sprite is swapped and the change effect
+    /// replayed only when the stage differs from the one already shown.
+    /// </summary>
+    private void ApplySubSwordStage(int stage)
+    {
+        if (stage == subSwordStage)
+            return;
+
+        subSwordStage = stage;
+        animSubSword.GetComponent<SpriteRenderer>().sprite = GetSubSwordSprite(stage);
+        effSubSwordChange.SetActive(false);
+        effSubSwordChange.SetActive(true);
+    }
+
     public void CountPerk_1()
     {
         if (perkSuperMgr.IsPerkActive(EPerkType.DuelBlade, 1))
@@ -372,44 +437,9 @@
             else
                 gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_duel_4, false, 0);
 
-            // Sprite stages: 0–4, 5–9, 10–14, 15–19, and 20 or more. The last stage is reachable
-            // only when stackMaxExtra is at least 5. The sprite and change effect are reapplied on
-            // every call, even when the stage is unchanged.
-            if (stack_cur < 5)
-            {
-                animSubSword.GetComponent<SpriteRenderer>().sprite =
-                    Resources.Load<Sprite>("Sword/perk6_subsword_0");
-                effSubSwordChange.SetActive(false);
-                effSubSwordChange.SetActive(true);
-            }
-            else if (stack_cur < 10)
-            {
-                animSubSword.GetComponent<SpriteRenderer>().sprite =
-                    Resources.Load<Sprite>("Sword/perk6_subsword_1");
-                effSubSwordChange.SetActive(false);
-                effSubSwordChange.SetActive(true);
-            }
-            else if (stack_cur < STACK_MAX_ORIGIN)
-            {
-                animSubSword.GetComponent<SpriteRenderer>().sprite =
-                    Resources.Load<Sprite>("Sword/perk6_subsword_2");
-                effSubSwordChange.SetActive(false);
-                effSubSwordChange.SetActive(true);
-            }
-            else if (stack_cur < 20)
-            {
-                animSubSword.GetComponent<SpriteRenderer>().sprite =
-                    Resources.Load<Sprite>("Sword/perk6_subsword_3");
-                effSubSwordChange.SetActive(false);
-                effSubSwordChange.SetActive(true);
-            }
-            else
-            {
-                animSubSword.GetComponent<SpriteRenderer>().sprite =
-                    Resources.Load<Sprite>("Sword/perk6_subsword_4");
-                effSubSwordChange.SetActive(false);
-                effSubSwordChange.SetActive(true);
-            }
+            // The sprite and change effect are touched only when the stage changes, so a gain
+            // that stays inside a stage, or one clamped at curMaxStack, leaves the sword as it is.
+            ApplySubSwordStage(GetSubSwordStage(stack_cur));
             // Example: stack 12 with amount 3 gives 36.
             atkStatMult = stack_cur * perkSuperMgr.GetAmount<int>(EPerkType.DuelBlade, 4);
 
@@ -422,12 +452,10 @@
         }
         else
         {
-            // This branch leaves atkStatMult at its last computed value.
+            // This branch leaves atkStatMult at its last computed value. Without sub-perk 4 the
+            // sword shows stage 0, and the change effect plays only if it showed another stage.
             gm.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.perk_duel_4, false, 0);
-            animSubSword.GetComponent<SpriteRenderer>().sprite =
-                    Resources.Load<Sprite>("Sword/perk6_subsword_0");
-            effSubSwordChange.SetActive(false);
-            effSubSwordChange.SetActive(true);
+            ApplySubSwordStage(0);
             if (gm.first_count)
             {
                 gm.Count_Critical_Damage_Atk();
